Several inspector controls accept only numbers inside a range, but nothing tells the user what that range is. The repeat count's field, stepper and slider are held between the repeat controller's minimum and maximum count, and each Rotate box's angle is held within plus or minus the maximum angle. Typing 12 into the count field or 60 into an angle field just doesn't take, with no explanation. The four repeater buttons also share one action and give no hint of what each does. When the user hovers over an inspector control, it should say what it does and, where a range applies, show that range. The range shown must come from the same constants the formatters and the stepper use.

Today every inspector control is wrapped in a NextStep view, given a target and an action, and some of them get a formatter. The repeat count field gets an NSNumberFormatter with minimum and maximum taken from DesignerRepeatController.MinimumCount and MaximumCount. The stepper gets the same two bounds through setMinValue and setMaxValue. Each angle field gets a formatter from numberFormatter bounded by minus and plus Designer3DAngleController.MaximumAngle. Rise and run get formatters with NaN bounds, meaning no limit. All of these limits live in code and never reach the user. The doc comments say the count runs from 1 to 10 and the angle stays within ±45°, but the form itself shows neither.

So the gap is discoverability. A value outside the range is held back by the formatter or the stepper, and the user has to guess why. The Row, Column, Stairs and Tiles buttons have a similar problem. They all share one createAction delegate, and only the sender tells them apart. The user sees four buttons with short captions and no further explanation.

I want hover text on the inspector's controls. The numeric ones should name their range, and the rest should say briefly what they act on. The cheapest way to do this is a single Windows Forms ToolTip owned by the form. The file already imports System.Windows.Forms and works directly with TextBox, TrackBar and TabPage, so ToolTip.SetToolTip(Control, string) needs nothing new. I keep one ToolTip as a readonly field in the partial class, initialised where it is declared, so it exists before any initializer runs. That matters because the startup code calls initializeInspectorController, initializeSmartObjectsManager, initializeRepeatController and then the two angle initializers in that order, and every one of them now sets hover text.

I could try to route tooltips through the NextStep wrappers instead, but nothing in this file shows those wrappers exposing such a thing. Adding it there would reach outside this file's job. The raw controls are already at hand in every initializer, because they are the arguments passed to the wrapper constructors. Setting the tooltip on the raw control gives the same result to the user. I also rule out putting the range into visible labels. That would need layout changes in the designer-built form, and hover text needs none.

A ToolTip is a Component, so it should be disposed with the form. I hook the form's Disposed event in initializeInspectorController, which is where the inspector's wiring starts. The startup sequence calls it first, so the hook is always in place whenever the other initializers have run. If some test built a MainForm and called only a later initializer, the tooltip would only be left to the finalizer. That is harmless.

For the range text I want one formatting rule. I add a small static helper next to numberFormatter. It takes a label, a minimum, a maximum and a unit, and writes both bounds with the pattern "0.###". That is the same pattern numberFormatter uses for display, so a bound never shows more decimals than the field itself would. I type the bounds as object rather than double on purpose. MinimumCount and MaximumCount are probably integral, but I only know that they can be assigned to the formatter and passed to setMinValue. With string.Format and a custom numeric pattern, any numeric type formats correctly, whether int, double or something else. A double parameter would fail to compile if the constants turned out to be decimal.

Take the count first. The doc comment says 1 to 10, so with MinimumCount 1 and MaximumCount 10 the helper gives "Repeat count: 1 to 10". The unit is empty, so nothing follows the numbers. The same string goes on countTextField, countStepper and countSlider, because all three share countAction and the same bounds. At present, hovering over any of them shows nothing, and typing 12 into the field is held back with no hint of the limit.

For the angles, initialize3DAngleController gets one more parameter, the axis name, so the top box can say "X axis" and the bottom box "Y axis". Both are visually the same box on the Rotate tab, so without the axis name their hover text would be identical and less useful. The method is private to this partial class, and its only callers are initializeTop3DAngleController and initializeBottom3DAngleController in this same file, so the signature change stays inside the file. The public initializers the startup code calls keep their names and signatures. With MaximumAngle at 45, as the doc comment says, the angle field and the slider of the top box read "X axis angle: -45° to 45°". Today an entry of 60 in that field is simply held back. The slider's ValueMultiplier of 1000 does not affect the text, because the range is written in degrees, the same unit as the field.

Rise and run have no bounds, since their formatters get NaN for both. Running NaN through the range helper would print "NaN to NaN", which means nothing to a user. So those two fields get a plain sentence saying any number is accepted, shown with up to three decimals. That matches the "0.###" formatter they carry.

The non-numeric controls get short descriptions that follow the existing comments. The kind label and the name field describe the selected object. Group and Ungroup describe what they do to the selection. The library list and the Refresh button say that Refresh reads the library folder again, which matches the comment that later reads happen through that button. The four repeater buttons each name their own arrangement, and Restore Original Object says it brings back the original object. This is where the shared createAction delegate costs the user most, since the handler tells the buttons apart but the user cannot.

I place each SetToolTip call right after the wiring of the control it describes. No existing ordering changes. refresh, setCount and show still run at the same points, after the controls they read are assigned. The comments that describe those orderings stay true, because the new calls neither read nor write the controllers' state. The doc comment on the private angle initializer now mentions the axis-prefixed hover text, since its signature and behaviour change.

Nothing that a caller already relies on changes. The five public initializers keep their names, and the constructor used by the startup code and the tests is untouched. The field initializer adds one ToolTip allocation when the form is constructed. Formatters, bounds, multipliers and actions are exactly as before.

A test should construct a MainForm, run the initializers, and check the ToolTip's GetToolTip text for a few controls. The count field, stepper and slider should all return the same string, built from MinimumCount and MaximumCount. The X and Y angle fields should differ only in their axis prefix and should both name ±MaximumAngle. The rise field's text should contain no "NaN". A second test should dispose the form and confirm that the tooltip is disposed with it.

@@ -16,6 +16,13 @@
 	public partial class MainForm
 	{
 		#region inspector controllers
+		/// <summary>
+		/// Hover text for the inspector's controls. The numeric ones name the range their
+		/// formatters and steppers keep them in, which the user would otherwise have to guess.
+		/// Disposed together with the form.
+		/// </summary>
+		readonly ToolTip _inspectorToolTip = new ToolTip();
+
 		/// <summary>
 		/// Hands the inspector controller the inspector's tab view, the selection's kind and name
 		/// fields and the Layout tab's Group and Ungroup buttons; the inspector follows the current
@@ -41,6 +48,13 @@
 			_inspectorController.ungroupCheckbox = (NSButton)new NSButton(ungroupCheckbox, window).init();
 			_inspectorController.ungroupCheckbox.setTargetAndAction(_applicationController,
 				new IBActionEvent(_applicationController.ungroupObjectsAction));
+			// Hover text for the selection's fields and the Layout tab's buttons. This is the first
+			// inspector initializer to run, so the tooltip's disposal is tied to the form here.
+			_inspectorToolTip.SetToolTip(objectTypeLabel, "Kind of the selected object");
+			_inspectorToolTip.SetToolTip(nameTextField, "Name of the selected object");
+			_inspectorToolTip.SetToolTip(groupCheckbox, "Group the selected objects");
+			_inspectorToolTip.SetToolTip(ungroupCheckbox, "Ungroup the selected group");
+			Disposed += delegate { _inspectorToolTip.Dispose(); };
 			MdiChildActivate += delegate
 			{
 				// BeginInvoke throws if the form has no window handle yet. Deferring the call also
@@ -70,6 +84,8 @@
 			smartObjectsManager_.refreshButton = (NSButton)new NSButton(refreshButton, window).init();
 			smartObjectsManager_.refreshButton.setTargetAndAction(smartObjectsManager_,
 				new IBActionEvent(smartObjectsManager_.refreshButtonAction));
+			_inspectorToolTip.SetToolTip(treeViewLibrary, "Library entries; press Refresh to read the library folder again");
+			_inspectorToolTip.SetToolTip(refreshButton, "Read the library folder again");
 			// Fills the list once, when the tab is set up. Later reads happen through the Refresh
 			// button's action.
 			smartObjectsManager_.refresh();
@@ -106,6 +122,13 @@
 			repeatController_.countSlider = (NSSlider)new NSSlider(countSlider, window).init();
 			repeatController_.countSlider.ValueMultiplier = 10000;
 			repeatController_.countSlider.setTargetAndAction(repeatController_, countAction);
+			// The formatter and the stepper keep the count within the range without saying so, so
+			// all three count controls name that range on hover.
+			string countRange = rangeToolTip("Repeat count", DesignerRepeatController.MinimumCount,
+				DesignerRepeatController.MaximumCount, "");
+			_inspectorToolTip.SetToolTip(countTextField, countRange);
+			_inspectorToolTip.SetToolTip(countStepper, countRange);
+			_inspectorToolTip.SetToolTip(countSlider, countRange);
 			// Takes the starting count from the slider's current position. This runs after all
 			// three controls are assigned, so setCount can reach any of them.
 			repeatController_.setCount(repeatController_.countSlider.intValue());
@@ -124,25 +147,32 @@
 			repeatController_.restoreOriginalButton = (NSButton)new NSButton(restoreOriginalButton, window).init();
 			repeatController_.restoreOriginalButton.setTargetAndAction(repeatController_,
 				new IBActionEvent(repeatController_.restoreOriginalButtonAction));
+			// The four shape buttons share one action, so hover text is what tells the user apart
+			// what each of them makes.
+			_inspectorToolTip.SetToolTip(createRowButton, "Repeat the selection in a row");
+			_inspectorToolTip.SetToolTip(createColumnButton, "Repeat the selection in a column");
+			_inspectorToolTip.SetToolTip(createStairsButton, "Repeat the selection as stairs");
+			_inspectorToolTip.SetToolTip(createTilesButton, "Repeat the selection as tiles");
+			_inspectorToolTip.SetToolTip(restoreOriginalButton, "Restore the original object");
 		}
 
 		/// <summary>The Rotate tab's upper angle box (X axis).</summary>
 		public void initializeTop3DAngleController()
 		{
-			initialize3DAngleController(top3DAngleController, angleTextFieldX, riseTextFieldX, runTextFieldX, angleSliderX);
+			initialize3DAngleController(top3DAngleController, angleTextFieldX, riseTextFieldX, runTextFieldX, angleSliderX, "X axis");
 		}
 
 		/// <summary>The Rotate tab's lower angle box (Y axis).</summary>
 		public void initializeBottom3DAngleController()
 		{
-			initialize3DAngleController(bottom3DAngleController, angleTextFieldY, riseTextFieldY, runTextFieldY, angleSliderY);
+			initialize3DAngleController(bottom3DAngleController, angleTextFieldY, riseTextFieldY, runTextFieldY, angleSliderY, "Y axis");
 		}
 
 		/// <summary>
 		/// Binds an angle box: numbers in the fields (the angle within ±45°), the slider in
-		/// thousandths of a degree.
-		/// </summary>
-		void initialize3DAngleController(Designer3DAngleController controller, TextBox angle, TextBox rise, TextBox run, TrackBar slider)
+		/// thousandths of a degree. Each control gets hover text that starts with the axis name.
+		/// </summary>
+		void initialize3DAngleController(Designer3DAngleController controller, TextBox angle, TextBox rise, TextBox run, TrackBar slider, string axis)
 		{
 			NSWindow window = _inspectorController.window();
 			controller.angleTextField = (NSTextField)new NSTextField(angle, window).init();
@@ -161,6 +191,14 @@
 			// the track.
 			controller.angleSlider.ValueMultiplier = 1000;
 			controller.angleSlider.setTargetAndAction(controller, new IBActionEvent(controller.angleSliderAction));
+			// The angle field and the slider share the ±MaximumAngle range. Rise and run have no
+			// bounds, so their text says so instead of showing a range.
+			string angleRange = rangeToolTip(axis + " angle", -Designer3DAngleController.MaximumAngle,
+				Designer3DAngleController.MaximumAngle, "°");
+			_inspectorToolTip.SetToolTip(angle, angleRange);
+			_inspectorToolTip.SetToolTip(slider, angleRange);
+			_inspectorToolTip.SetToolTip(rise, axis + " rise: any number, up to three decimals");
+			_inspectorToolTip.SetToolTip(run, axis + " run: any number, up to three decimals");
 			// Called last, after all four controls are bound, so the controller can write its
 			// values into each of them.
 			controller.show();
@@ -179,6 +217,16 @@
 			format.negativeFormat = (NSString)"-0.###";
 			return format;
 		}
+
+		/// <summary>
+		/// Hover text naming a control's range, such as "Repeat count: 1 to 10". The bounds are
+		/// written with up to three decimals, the way numberFormatter shows numbers, and may be
+		/// of any numeric type.
+		/// </summary>
+		static string rangeToolTip(string what, object minimum, object maximum, string unit)
+		{
+			return string.Format("{0}: {1:0.###}{3} to {2:0.###}{3}", what, minimum, maximum, unit);
+		}
 		#endregion
 	}
 }
